The migration tests check only half of the initial migration's lifecycle. The rollback script is checked for foreign-key drop order and for removing the history row. Nothing checks the forward script: that it creates every table of the migration after the tables it refers to, sets up the history table and records the migration. Nothing checks that the migration's Down undoes exactly what its Up builds and what the snapshot holds either. Please cover both directions, with the same foreign-key ordering rules, while keeping every existing check as strict as it is.

The rollback test builds the script with `GenerateScript("initial", Migration.InitialDatabase)` and pulls table names out with the regex `DROP TABLE \[(\w+)\]`. It compares those names, as a set, with the `CreateTableOperation`s in `Initial().UpOperations`. It then walks each created table's `ForeignKeys`, skips self-references, and asserts that the dependent table is dropped before its principal. Finally it matches the `DELETE FROM [__EFMigrationsHistory]` line for the `_initial` migration id. That covers `dotnet ef database update 0`.

The opposite direction has no test. `dotnet ef migrations script` from nothing, or a first `database update`, is what actually builds a database. That script has to create a principal table before any table whose inline foreign-key constraint points at it, and it has to insert the history row. If that order or that insert broke, the suite would still pass. The `Creating_the_database...` test compares normalized SQL as sorted sets, so on purpose it ignores statement order entirely.

The other gap is `Down`. The rollback script is built from the migration's `DownOperations`, but the existing test looks only at DROP TABLE names and the history delete in the generated text. It never compares `Down` with the snapshot, and it never compares it with what a fresh diff of the snapshot against an empty model would give. A hand-edited `Down` could drop the right tables and still diverge from the snapshot in other statements, such as a sequence or an extra operation. Nothing would catch that.

I want the forward test to use the same rules as the rollback test, not a second copy of them. So I pull out three small helpers. `CreatedTables()` returns the `CreateTableOperation`s of the initial migration's Up. `References()` yields each non-self foreign key as a `(Dependent, Principal)` pair, the same filter `k.PrincipalTable != t.Name` the loop uses now. `Tables(script, statement)` runs the same `\[(\w+)\]` pattern after a given statement keyword and keeps script order. Both script tests then iterate `References()` and compare `IndexOf` positions, and each states its own direction.

The rollback test keeps its exact semantics. The set check still compares all created names with all dropped names using the default `OrderBy(n => n)`, and it still comes before the index lookups, so `IndexOf` never returns -1. The assertion message stays "X refers to Y and must be dropped first". I keep the Carts and Products example in the comment, because that reference is the one the comment already names. I deliberately do not filter the history table out of the dropped list. If the rollback ever dropped `__EFMigrationsHistory`, the set check should keep failing as it does today.

The forward script is different because it starts with the history table itself. `GenerateScript(Migration.InitialDatabase, "initial")` starts from the empty database, so EF emits the guarded `IF OBJECT_ID(N'[__EFMigrationsHistory]') IS NULL` block with a `CREATE TABLE [__EFMigrationsHistory]` inside it. The `\w+` class matches underscores, so that name lands in the regex results. I first assert that it is there, which pins down that the script prepares the history table. Then I set it aside using `HistoryRepository.DefaultTableName`, which is in the `Microsoft.EntityFrameworkCore.Migrations` namespace the file already imports. That way no new literal drifts from the one the rollback regex spells out.

Take a model where Carts refers to Products, with `all` coming out as `["__EFMigrationsHistory", "Products", "Carts"]`. The new test keeps `["Products", "Carts"]`, the set check against Up passes, and for the pair `(Carts, Products)` it asserts `0 < 1`. If someone split the migration and the script created Carts first, the positions become 1 and 0. The test fails with "Carts refers to Products and must be created after it". Today that ordering would go unnoticed, because the only creation test sorts everything first.

The history insert is checked the same way the rollback checks the delete. EF writes `INSERT INTO [__EFMigrationsHistory] ([MigrationId], [ProductVersion])`, then a line break, then `VALUES (N'<id>', N'<version>');`. I match the id with `\d+_initial`, as the delete pattern does, and the product version with `[^']+`, because that value changes with every EF upgrade and is not the point.

For `Down`, I compare it with Up by name first. The `DropTableOperation` names in `DownOperations` must be exactly the `CreateTableOperation` names in `UpOperations`, sorted ordinally. That is the plainest statement of "Down undoes Up". The second check reuses the approach of the creation test in reverse. `GetDifferences(snapshot.GetRelationalModel(), null)` gives what it takes to go from the snapshot to nothing. I generate SQL for that and for `initial.DownOperations`, normalize each statement with `Normalized`, sort both lists, and compare them. Any statement present on one side but not the other then fails the test, not just table names. I pass `null` as the model for both, as the creation test already does for `UpOperations`.

I considered lifting the single-migration assumption at the same time, so the tests would survive a second migration. That would mean replacing `Assert.Single` in the creation test with something weaker, and the instructions for this suite are clear that existing checks must not be loosened. `Initial()` keeps using `Single()`, so the new tests share the same assumption the comment in `Initial()` already documents.

I also considered checking the forward order from `UpOperations` directly and not from script text. The script is what users run, though. `GenerateScript` goes through the migrator, the history repository and the SQL generator, and a mistake in any of them shows up only in the text. The rollback test made the same choice, so text it is.

One edge case is a self-referencing table. `References()` drops those pairs, just as the loop does now, because a table can be neither created after nor dropped before itself. A second is a cycle between two tables. EF would then move one foreign key into a separate `AddForeignKeyOperation`, and that key would not appear in `CreateTableOperation.ForeignKeys`. So neither script test would demand an impossible order, which is the behaviour I want. The header comment at the top of the class lists what the suite checks, so I extend it to name the Down comparison and the two script directions.

What the new tests pin down is this. The apply script creates the history table, creates exactly the migration's tables with principals first, and records an `_initial` row. Down drops exactly what Up creates, and its SQL equals the snapshot's own teardown. The rollback test keeps every assertion it has today, now phrased through the shared helpers. The connection-string test and the scaffolding test are left as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks that the migrations stay in step with DBcontext: a single initial migration, a snapshot
  * that agrees with both the live model and that migration's target, create SQL that matches the
- * snapshot, and a rollback that drops tables in foreign-key order. The context comes from
+ * snapshot, a Down that undoes exactly what Up builds and what the snapshot holds, and apply and
+ * rollback scripts that create and drop tables in foreign-key order and keep the history table in
+ * step. The context comes from
  * DBcontextFactory as the ef tools build it. A design-time provider built around that context
  * supplies the scaffolder, the differ, the snapshot processor and the migrations assembly.
  */
@@ -65,6 +67,20 @@
         private static string Normalized(string statement) => string.Join("\n",
             statement.Split('\n').Select(l => l.Trim().TrimEnd(',')).Where(l => l.Length > 0).OrderBy(l => l, StringComparer.Ordinal));
 
+        // The tables that the initial migration creates, in the order its Up lists them.
+        private IReadOnlyList<CreateTableOperation> CreatedTables() => Initial().UpOperations.OfType<CreateTableOperation>().ToList();
+
+        /// <summary>
+        /// Each foreign key of the initial migration as the table that holds it and the table it
+        /// points to. Self-references are skipped, since a table cannot come before or after itself.
+        /// </summary>
+        private IEnumerable<(string Dependent, string Principal)> References() => CreatedTables()
+            .SelectMany(t => t.ForeignKeys.Where(k => k.PrincipalTable != t.Name).Select(k => (t.Name, k.PrincipalTable)));
+
+        // The tables that a script names right after the given statement, in script order.
+        private static List<string> Tables(string script, string statement) =>
+            Regex.Matches(script, statement + @" \[(\w+)\]").Select(m => m.Groups[1].Value).ToList();
+
         /// <summary>
         /// An empty Next migration means the differ found no change between the live model and the
         /// snapshot; ScaffoldMigration only returns code and writes no file.
@@ -105,27 +121,63 @@
         }
 
         [Fact]
+        public void The_initial_down_drops_exactly_what_its_up_creates_and_what_the_snapshot_holds()
+        {
+            var initial = Initial();
+            var droppedByDown = initial.DownOperations.OfType<DropTableOperation>().Select(d => d.Name)
+                .OrderBy(n => n, StringComparer.Ordinal).ToList();
+            Assert.Equal(initial.UpOperations.OfType<CreateTableOperation>().Select(t => t.Name).OrderBy(n => n, StringComparer.Ordinal),
+                droppedByDown);
+
+            // Diffing the snapshot against nothing gives every statement a teardown needs, so the
+            // initial Down must produce the same statements, not merely drop the same tables.
+            var snapshot = SnapshotModel();
+            var toNothing = design.GetRequiredService<IMigrationsModelDiffer>().GetDifferences(snapshot.GetRelationalModel(), null);
+            Assert.Equal(Sql(toNothing, null).Select(Normalized).OrderBy(s => s, StringComparer.Ordinal),
+                Sql(initial.DownOperations, null).Select(Normalized).OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void Rolling_back_drops_each_table_after_the_tables_that_refer_to_it_and_forgets_the_migration()
         {
             var script = context.GetService<IMigrator>().GenerateScript("initial", Migration.InitialDatabase);
-            var dropped = Regex.Matches(script, @"DROP TABLE \[(\w+)\]").Select(m => m.Groups[1].Value).ToList();
+            var dropped = Tables(script, "DROP TABLE");
 
-            var created = Initial().UpOperations.OfType<CreateTableOperation>().ToList();
             // The set check comes first, so every name looked up below is in dropped and IndexOf
             // never returns -1.
-            Assert.Equal(created.Select(t => t.Name).OrderBy(n => n), dropped.OrderBy(n => n));
-            foreach (var table in created)
+            Assert.Equal(CreatedTables().Select(t => t.Name).OrderBy(n => n), dropped.OrderBy(n => n));
+            // For example, Carts points to Products through ProdId, so DROP TABLE [Carts] must
+            // appear before DROP TABLE [Products].
+            foreach (var (dependent, principal) in References())
             {
-                // Self-references are skipped, since a table cannot be dropped before itself; for
-                // example, Carts points to Products through ProdId, so DROP TABLE [Carts] must
-                // appear before DROP TABLE [Products].
-                foreach (var foreignKey in table.ForeignKeys.Where(k => k.PrincipalTable != table.Name))
-                {
-                    Assert.True(dropped.IndexOf(table.Name) < dropped.IndexOf(foreignKey.PrincipalTable),
-                        $"{table.Name} refers to {foreignKey.PrincipalTable} and must be dropped first");
-                }
+                Assert.True(dropped.IndexOf(dependent) < dropped.IndexOf(principal),
+                    $"{dependent} refers to {principal} and must be dropped first");
             }
             Assert.Matches(@"DELETE FROM \[__EFMigrationsHistory\]\s+WHERE \[MigrationId\] = N'\d+_initial';", script);
+        }
+
+        [Fact]
+        public void Applying_creates_each_table_after_the_tables_it_refers_to_and_records_the_migration()
+        {
+            var script = context.GetService<IMigrator>().GenerateScript(Migration.InitialDatabase, "initial");
+            var all = Tables(script, "CREATE TABLE");
+
+            // Starting from an empty database, the script first creates the history table itself,
+            // so it is checked for and then set aside from the tables of the model.
+            Assert.Contains(HistoryRepository.DefaultTableName, all);
+            var created = all.Where(n => n != HistoryRepository.DefaultTableName).ToList();
+
+            // The set check comes first, so every name looked up below is in created and IndexOf
+            // never returns -1.
+            Assert.Equal(CreatedTables().Select(t => t.Name).OrderBy(n => n), created.OrderBy(n => n));
+            // For example, Carts points to Products through ProdId, so CREATE TABLE [Products] must
+            // appear before CREATE TABLE [Carts].
+            foreach (var (dependent, principal) in References())
+            {
+                Assert.True(created.IndexOf(principal) < created.IndexOf(dependent),
+                    $"{dependent} refers to {principal} and must be created after it");
+            }
+            Assert.Matches(@"INSERT INTO \[__EFMigrationsHistory\] \(\[MigrationId\], \[ProductVersion\]\)\s+VALUES \(N'\d+_initial', N'[^']+'\);", script);
         }
 
         [Fact]
